Scrolling a slots grid to a time only works when a slot covers that time. If the grid shows working hours only and the requested time lies before the first slot or after the last one, ScrollTimeIntoView does nothing and EnsureVisibleTime hands the panel an empty rectangle. The user is then left with a position unrelated to the request. Both methods should bring the closest available slot into view instead. ScrollTimeIntoView should stay on the requested date and still do nothing when that date has no slots. Times covered by a slot, and the results of GetTimeRectangle, must not change.

The grid has two ways of scrolling to a time, and both depend on an exact hit. ScrollTimeIntoView walks the keys of _visibleSlots and scrolls only if the time lies at or after a key and before that key plus timeScale. EnsureVisibleTime asks GetTimeRectangle for bounds and passes the result straight to _slotsPanel.ScrollIntoView. Neither has a plan for a time that falls outside every slot.

Such times are easy to reach. Suppose the slots run from 09:00 to 17:00 in steps of 30 minutes, so the last key is 16:30. A call to ScrollTimeIntoView for 18:00 on that date fails the test for every key, the last one included, because 18:00 is not before 17:00. The loop ends and the panel stays where it was. EnsureVisibleTime with 07:00 gets Rectangle.Empty and passes it on. What the panel does with an empty rectangle is its own business, but the rectangle carries no information about the morning the caller asked for.

The useful answer in both cases is the slot nearest to the requested time. I measure the distance from the nearer edge of the slot: from the time to the slot's start when the time is earlier, and from the slot's end to the time when it is later. For 18:00 the 16:30 slot ends at 17:00 and is one hour away, while the 09:00 slot ends at 09:30 and is eight and a half hours away, so the last slot wins. For 07:00 the 09:00 slot is two hours away and every later slot of the day is further, so the first one wins.

Simply clamping to the first or last entry of _visibleSlots would be shorter, but it goes wrong as soon as several days are shown. A time of 18:00 on the first of five days would jump to the end of the fifth day. It would also handle overnight hours badly. With slots at 22:00 to 06:00, noon is six hours past the end of the 05:30 slot and ten hours before the 22:00 one, so by time of day the early-morning slot is the right choice. A distance comparison covers both situations without special cases.

For ScrollTimeIntoView the date matters, so I only consider slots that start on the requested date. Without that restriction, a request for a day that the grid does not show would suddenly scroll to an unrelated day, which is worse than leaving the panel alone. If the date has no slots, the search returns null and the method does nothing, as it does today. DayGrid calls the base method with _days[0] plus the time of day, so its requests carry the first day's date and should match its own slots, provided that _days[0] has no time part, which is probably so.

EnsureVisibleTime receives only a TimeSpan, so it has no date to filter by. There the search looks at all slots and compares times of day. A candidate replaces the current one only when it is strictly closer, so among equally close slots the earliest in key order is kept. The sorted list makes that order dependable. If there are no slots at all, the method still passes Rectangle.Empty to the panel.

I leave GetTimeRectangle alone apart from its comment. SlotsView computes a ScrollPosition from the rectangle for FirstVisibleTime, so returning a different rectangle there would silently alter that calculation. GetTimeUI and GetDateTimeUI must keep returning null for uncovered times for a similar reason: the time ruler uses GetDateTimeUI to find the element for mouse selection, and a nearest match would select slots nobody pointed at. The fallback therefore belongs in the two scroll methods only.

In EnsureVisibleTime I call GetTimeUI directly and test for null, rather than testing whether the rectangle is empty. An element that has not been laid out yet could have empty bounds even though it covers the time, and the two cases should not be confused. TimeLineGrid overrides GetTimeUI, and the virtual call still gives its answer first. In ScrollTimeIntoView I keep the existing loop instead of switching to GetDateTimeUI, because that method is virtual and an override could adjust the date a second time.

Covered times follow the same path as before. With the same slots, ScrollTimeIntoView for 10:10 still hits the 10:00 key, scrolls to it and returns before the fallback is considered. The boundary is worth care: 17:00 is not covered by the 16:30 slot, because the end is exclusive, but its distance to that slot is zero, so the last slot is now shown.

Tests should pin down a time before the first slot, one after the last, one exactly at the end of the last slot, and one in the gap between two visible days, where the slot must come from the requested date. They should also check that an unknown date leaves the scroll position untouched and that GetTimeRectangle still returns Rectangle.Empty for 07:00. It still has to be checked whether any caller of ScrollTimeIntoView counts on nothing happening for times outside the working hours.

@@ -4,7 +4,8 @@
  * those slots. A mouse press starts a selection on the slot under the pointer. A left-button
  * release continues it only when the group is selected and the pointer is still over this grid.
  * Lookups find the slot whose interval from its start to start plus the calendar's TimeScale
- * covers a given time, and the scroll methods move the panel to it.
+ * covers a given time, and the scroll methods move the panel to it. When no slot covers the time,
+ * the lookups return nothing, but the scroll methods move the panel to the nearest slot.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +153,8 @@
 
         internal Rectangle GetTimeRectangle(TimeSpan time)
         {
-            // Returns Rectangle.Empty when no slot covers the time, and EnsureVisibleTime passes
-            // that on to the panel unchanged.
+            // Returns Rectangle.Empty when no slot covers the time. Only the scroll methods fall
+            // back to the nearest slot.
             CoveredElement ui = GetTimeUI(time);
             if (ui != null)
                 return ui.GetBounds(_slotsPanel);
@@ -185,6 +186,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the visible slot closest to the given time of day, measured from the nearer edge
+        /// of the slot. When a date is given, only slots that start on that date are considered.
+        /// The earliest of equally close slots wins; null means that there is no slot to choose.
+        /// </summary>
+        private CoveredElement FindNearestSlot(TimeSpan time, DateTime? date)
+        {
+            TimeSpan timeScale = _ci.TimeScale;
+            CoveredElement nearest = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            foreach (KeyValuePair<DateTime, CoveredElement> slot in _visibleSlots)
+            {
+                if (date.HasValue && slot.Key.Date != date.Value)
+                    continue;
+
+                TimeSpan distance = GetSlotDistance(slot.Key.TimeOfDay, timeScale, time);
+                if (distance < nearestDistance)
+                {
+                    nearest = slot.Value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private static TimeSpan GetSlotDistance(TimeSpan start, TimeSpan timeScale, TimeSpan time)
+        {
+            if (time < start)
+                return start - time;
+
+            TimeSpan end = start.Add(timeScale);
+            if (time > end)
+                return time - end;
+            return TimeSpan.Zero;
+        }
+
         internal override void ScrollTimeIntoView(DateTime time)
         {
             // Pending layout is done first so the slot bounds used for scrolling are current; this
@@ -198,14 +235,25 @@
                 if (time >= key && time < key.Add(timeScale))
                 {
                     _slotsPanel.ScrollIntoView(_visibleSlots[key]);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // No slot covers the time, for example outside of the work hours: show the nearest
+            // slot of the same date. A date without slots leaves the panel where it is.
+            CoveredElement nearest = FindNearestSlot(time.TimeOfDay, time.Date);
+            if (nearest != null)
+                _slotsPanel.ScrollIntoView(nearest);
         }
 
         internal override void EnsureVisibleTime(TimeSpan time)
         {
-            Rectangle timeRect = GetTimeRectangle(time);
+            // There is no date to respect here, so the nearest slot may belong to any visible day.
+            CoveredElement ui = GetTimeUI(time);
+            if (ui == null)
+                ui = FindNearestSlot(time, null);
+
+            Rectangle timeRect = ui != null ? ui.GetBounds(_slotsPanel) : Rectangle.Empty;
             _slotsPanel.ScrollIntoView(timeRect);
         }
 
